When a handler throws, what gets recorded depends on the exception. Forbidden and rejected warnings don't say which delivery they concern, no failure says how long the handler ran, and two branches log only after responding, so a response that cannot be sent hides the original error and escapes Handle. A failure while stopping progress can also turn a completed handler into an error response. Every handler failure should be logged first, with its delivery and duration. Trouble sending the response or stopping progress should be logged too, without changing what Handle returns. Response kinds and contents stay the same.

The catch branches in Handle do two jobs: they answer the sender, and they leave a record for whoever runs the service. The first is done consistently by exception type. The second is not, and how much can be learned afterwards depends on which branch the exception lands in and on whether the response could be sent.

The order is the most serious part. The branch for malformed JSON, invalid operations and validation failures awaits TryRespondError and only then calls LogError. The general branch does the same with TryRespondInternalError. If the response throws, the log call below it is never reached. The exception leaving Handle is then the one from the response, and the handler's own exception is recorded nowhere in these lines. The names begin with Try, so they probably absorb some failures themselves, but I don't want the only record of a handler error to rest on that.

The SecurityException and RejectedException branches already log before responding, so the ordering is right there. What they lack is content. Both messages carry the method name and the exception message, but not deliveryDigest, although that value is at hand and the other branches use it. With several deliveries going through one handler, a line like that can't be tied to the request that caused it.

Duration is missing from every failure. The stopwatch is a local inside the try block, so no catch branch can read it, and only the success trace reports Elapsed. Yet a failure after a few milliseconds and one after thirty seconds usually have different causes, so the number is more useful on the failing path than on the successful one.

There is a quieter problem on the success path. ProgressReportingCancel is called inside the try, after result is set to true. If it throws, control goes to one of the catch branches, which calls the same cancel again. Should the second call succeed, the sender gets an error response while Handle returns true. The delegate has finished its work by then, so neither the error response nor the contradiction is justified.

Take a handler method called PlaceOrder that throws an InvalidOperationException with the message "Order is closed" after two seconds, while the response can't be sent because the connection is gone. At present TryRespondError throws, the "invalid arguments" line is never written, and the caller of Handle sees the connection exception. With the new order, the log first gets "[PlaceOrder] invalid arguments" with the delivery, about two seconds of duration and the original exception. A second entry then says that sending the error response failed, and Handle returns false.

Now take the same method throwing a SecurityException with the message "Not the owner". Today the log reads "[PlaceOrder] forbidden with Not the owner" and nothing more. Afterwards the text continues with "for" and the delivery digest, then "after" and the elapsed time, and the exception is attached so its stack trace is available. The sender still gets the forbidden response, and the level stays at warning.

I treat the rejected branch slightly differently. It also gains the delivery and the duration, but I don't attach the exception. A RejectedException looks like a deliberate refusal by the handler, so its message probably says enough, and a stack trace for each one would be noise. A SecurityException can come from deeper code the handler calls, where the origin does matter. The rejection is still answered with null as its reason.

For the response itself, I put the guarded sending in one private method that takes the respond call as a delegate. Repeating a nested try in four catch branches would bury the mapping from exception to response, which is what a reader looks for here. The branches keep naming the exact response they send, with the same arguments as now. The lambdas await the call rather than returning it, so they don't depend on the precise task type those methods return.

A finally block looks like the obvious home for the repeated cancel, but it would run after the response is sent. Today every catch branch cancels before it responds, and that order matters: otherwise a progress message could follow the final answer. So the shared method stops progress first and sends second. Stopping is guarded separately, because a failure there should not cost the sender the response. The success path uses the same guarded stop, which removes the contradictory error response.

I considered letting a response failure propagate after logging it. Handle reports its outcome as a bool, and a handler that threw already yields false, so false describes this case accurately. It is a change for the caller: where an exception used to come out of Handle after a failed response, false comes back now. How the caller acts on false still has to be checked, but it must already cope with it for every handler failure whose response goes through.

For timing, I create the stopwatch before the try and start it directly before the delegate is invoked. The measured span therefore stays what it is, and starting progress isn't counted. If ProgressReportingStart throws, the stopwatch has never started and the failure shows a zero duration, which is accurate because the handler did not run. The catch branches read Elapsed without stopping it, which Stopwatch allows.

The log wording changes only by addition. "invalid arguments", "forbidden with", "rejected with" and "handling failed" all keep their opening words and levels, so a text search on those phrases still works, though anything matching a whole template would need updating. The constructor isn't involved: DeliverySubscription passes a handler, the topic's operation and the final parameters when it creates a DeliveryHandler, and none of that is affected. The opening comment of the file should also describe the new order, since it summarises how exceptions are answered.

Tests should pin the order and the isolation, not just the texts. With a context whose TryRespondError throws, a handler throwing an InvalidOperationException should produce an error entry holding that exception, then one holding the response's exception, and Handle should return false without throwing. The general branch deserves the same case. Another test should make ProgressReportingCancel throw after a successful handler and expect true, one warning and no response. A last pair should check that forbidden and rejected entries carry the delivery and a duration, and that progress is cancelled before the response is sent.

@@ -3,8 +3,10 @@
  * filter, skipping of expired deliveries, license feature checks and permission checks. Each of
  * these can end handling early, and the last two send a forbidden response when they do. When all
  * pass, the delegate runs, with optional progress reporting and timing. Exceptions it throws are
- * turned into error, forbidden, rejected or internal-error responses. Handle returns true only
- * when the delegate completes without throwing.
+ * turned into error, forbidden, rejected or internal-error responses. Each such failure is logged
+ * with its delivery and duration before the response is attempted, and a response that cannot be
+ * sent is logged as well instead of hiding the failure. Handle returns true only when the delegate
+ * completes without throwing.
  */
 using Brivimex.Authentication;
 using FluentValidation;
@@ -106,6 +108,10 @@
             }
         }
 
+        // Created outside the try so that the catch branches can report how long the delegate ran.
+        // It stays at zero when handling fails before the delegate is invoked.
+        var stopwatch = new Stopwatch();
+
         try
         {
             // Progress reporting starts only when the handler enables it and the sender asked for
@@ -113,7 +119,8 @@
             if (_parameters.AutoProgressReporting)
                 if (context.Delivery.IsProgressRequested) context.ProgressReportingStart();
 
-            var stopwatch = Stopwatch.StartNew();
+            // Only the delegate itself is timed, not the start of progress reporting.
+            stopwatch.Start();
             await _handler.Invoke(context);
             stopwatch.Stop();
 
@@ -121,9 +128,10 @@
             // result false.
             result = true;
 
-            // Reporting is cancelled on success and in every catch branch, so no progress keeps
-            // running after handling ends.
-            context.ProgressReportingCancel();
+            // Reporting is stopped on success and before every failure response, so no progress
+            // keeps running after handling ends. A problem while stopping it is only logged: the
+            // delegate has completed, so the sender must not get an error response for it.
+            ProgressReportingStop(context, deliveryDigest);
 
             context.Endpoint.Logger?.LogTrace("[{handlerMethodName}] handled {@deliveryDigest} by {duration}", _handler.Method.Name, deliveryDigest, stopwatch.Elapsed);
         }
@@ -132,38 +140,72 @@
             // Malformed JSON, invalid operations and validation failures from either validation
             // library count as bad input and are answered with an error carrying the exception
             // message.
-            context.ProgressReportingCancel();
-
-            await context.TryRespondError(ex.Message, ex);
-            context.Endpoint.Logger?.LogError(ex, "[{handlerMethodName}] invalid arguments {@deliveryDigest}", _handler.Method.Name, deliveryDigest);
+            // Here and in the branches below, the failure is logged before the response is
+            // attempted, so it is on record even when the response cannot be sent.
+            context.Endpoint.Logger?.LogError(ex, "[{handlerMethodName}] invalid arguments {@deliveryDigest} after {duration}", _handler.Method.Name, deliveryDigest, stopwatch.Elapsed);
+            await FailureRespond(context, deliveryDigest, "error", async () => await context.TryRespondError(ex.Message, ex));
         }
         catch (SecurityException ex)
         {
-            context.ProgressReportingCancel();
-
             // A security exception thrown inside the handler gets the same forbidden response as a
-            // failed check above.
-            context.Endpoint.Logger?.LogWarning("[{handlerMethodName}] forbidden with {message}", _handler.Method.Name, ex.Message);
-            await context.TryRespondForbidden();
+            // failed check above. It may come from deep inside the handler, so the exception is
+            // logged along with its message.
+            context.Endpoint.Logger?.LogWarning(ex, "[{handlerMethodName}] forbidden with {message} for {@deliveryDigest} after {duration}", _handler.Method.Name, ex.Message, deliveryDigest, stopwatch.Elapsed);
+            await FailureRespond(context, deliveryDigest, "forbidden", async () => await context.TryRespondForbidden());
         }
         catch (RejectedException ex)
         {
-            context.ProgressReportingCancel();
-
-            context.Endpoint.Logger?.LogWarning("[{handlerMethodName}] rejected with {message}", _handler.Method.Name, ex.Message);
+            // A rejection is a deliberate outcome, so its message is logged without a stack trace.
+            context.Endpoint.Logger?.LogWarning("[{handlerMethodName}] rejected with {message} for {@deliveryDigest} after {duration}", _handler.Method.Name, ex.Message, deliveryDigest, stopwatch.Elapsed);
             // Rejections are answered without a reason.
-            await context.TryRespondRejected(null);
+            await FailureRespond(context, deliveryDigest, "rejected", async () => await context.TryRespondRejected(null));
         }
         catch (Exception ex)
         {
-            context.ProgressReportingCancel();
-
             // Any other exception becomes an internal-error response; this general catch has to
             // come after the specific ones.
-            await context.TryRespondInternalError(ex.Message, ex);
-            context.Endpoint.Logger?.LogError(ex, "[{handlerMethodName}] handling failed {@deliveryDigest}", _handler.Method.Name, deliveryDigest);
+            context.Endpoint.Logger?.LogError(ex, "[{handlerMethodName}] handling failed {@deliveryDigest} after {duration}", _handler.Method.Name, deliveryDigest, stopwatch.Elapsed);
+            await FailureRespond(context, deliveryDigest, "internal error", async () => await context.TryRespondInternalError(ex.Message, ex));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Answers a delivery whose handling has failed. The failure itself is expected to be logged
+    /// already; a response that cannot be sent is logged here and goes no further.
+    /// </summary>
+    private async Task FailureRespond(IDeliveryHandlerContext context, object deliveryDigest, string responseName, Func<Task> respond)
+    {
+        // Progress has to end before the response goes out, or a late progress message could
+        // follow the final answer.
+        ProgressReportingStop(context, deliveryDigest);
+
+        try
+        {
+            await respond();
+        }
+        catch (Exception ex)
+        {
+            // Thrown further, this exception would take the place of the one that made handling
+            // fail.
+            context.Endpoint.Logger?.LogError(ex, "[{handlerMethodName}] sending {responseName} response failed for {@deliveryDigest}", _handler.Method.Name, responseName, deliveryDigest);
+        }
+    }
+
+    /// <summary>
+    /// Cancels progress reporting. A problem while doing so is logged and changes neither the
+    /// outcome of handling nor the response.
+    /// </summary>
+    private void ProgressReportingStop(IDeliveryHandlerContext context, object deliveryDigest)
+    {
+        try
+        {
+            context.ProgressReportingCancel();
+        }
+        catch (Exception ex)
+        {
+            context.Endpoint.Logger?.LogWarning(ex, "[{handlerMethodName}] stopping progress reporting failed for {@deliveryDigest}", _handler.Method.Name, deliveryDigest);
+        }
+    }
 }
